When a batch number has more than one check21batforward row, reading it hands back whichever row comes first and gives no sign that others exist. An update for that batch then goes to every matching row. Callers who need one row per batch cannot find this out.

Let a caller ask, when creating the context, for batches with several rows to be refused with a clear error that names the batch number, both on reading and before an update writes anything. Contexts created as today must behave as they do now, and deleting by batch number must stay unrestricted.

SelectCheck21BatForward runs the shared item query for a batch number, maps the result and takes FirstOrDefault. The comment beside it admits that only the first row for the batch is returned. If there are two, the second is dropped silently and the caller receives something that looks like a complete answer. UpdateCheck21BatForward has the matching weakness on the write side. It sets the values from the object being saved and filters on BATCHNUM alone, so every row with that number is in scope, including rows the caller has never seen.

Whether duplicates can occur depends on the table. If batchnum carries a unique constraint, the database already rules them out and the new mode never fires; that still has to be checked against the schema. Nothing in these queries relies on such a constraint or verifies it, though, and the first-row comment treats the question as open. A caller who depends on one row per batch should be able to have that enforced here, where the reading and writing happen.

I want this to be opt-in. Making the read throw for everyone would turn a call that returns a row today into an exception, and some callers may be content with the first row. The choice belongs at creation, because the factories return ICheck21BatForwardContext and callers work through that interface. A new method on the class alone would be out of reach without a cast, and changing the interface would affect any other implementers. So I add Create overloads taking a requireSingleRow flag, for a data source name and for a DatabaseContext, and keep the existing ones. The data access adapter factory calls Create with a data source alone, and that call still resolves to the same overload. The existing constructor passes false along, which keeps the lenient behaviour.

On the read side, the lenient path keeps FirstOrDefault on the mapped rows. The strict path takes at most two rows, since a second one is enough to know the number is ambiguous and there is no reason to map a long run of them. SingleOrDefault would also refuse duplicates, but its standard message does not mention the batch, and that is the one fact someone needs to go and look at the data. I therefore build an InvalidOperationException that carries the number, and share it between reading and updating so both say the same thing.

Take batch 1200 with two rows. Today the read returns the first, and in lenient mode it still does. In strict mode the array has length 2 and the call throws "More than one check21batforward row exists for batch number 1200." With a single row for 1200, both modes return that row. With none, the array is empty and FirstOrDefault gives the default, exactly what the lenient path gives, so a missing batch is not an error in either mode.

For the update, strict mode runs the item query with the object's batchnum and checks whether anything remains after skipping one row. If so it throws before the update executes, so neither row of batch 1200 is overwritten. With no row or one row the update goes ahead and its return value is passed back as before. This costs one extra query per strict update. It is also not atomic: a duplicate inserted between the check and the write would slip through, and closing that window is a job for a transaction or a constraint. I leave Delete alone, because clearing a batch number is a sensible way out of a duplicated state and refusing it would leave strict callers stuck.

Tests should pin both modes against zero, one and two rows for the same number. In strict mode with two rows, the read must throw with the number in its message, and an update must throw while leaving both rows unchanged. In lenient mode, the same data must still yield the first row and a completed update. A strict delete on duplicated rows should succeed.

@@ -2,7 +2,10 @@
  * Reads, overwrites and deletes the check21batforward row for a batch number through one
  * DatabaseContext. The select and delete queries are static and shared, and each takes the batch
  * number in its single Value slot. The update is rebuilt on each call from the object being saved.
+ * A context created with requireSingleRow refuses to read or overwrite a batch number that has
+ * more than one row.
  */
+using System;
 using System.Linq;
 using Meldanix.Data;
 using Meldanix.Data.StaticQuery;
@@ -13,10 +16,17 @@
     public class Check21BatForwardContext: ICheck21BatForwardContext
     {
         private DatabaseContext _context;
+        private bool _requireSingleRow;
 
         internal Check21BatForwardContext(DatabaseContext context)
+            : this(context, false)
+        {
+        }
+
+        internal Check21BatForwardContext(DatabaseContext context, bool requireSingleRow)
         {
             _context = context;
+            _requireSingleRow = requireSingleRow;
         }
 
         public static ICheck21BatForwardContext Create(string dataSourceName)
@@ -29,6 +39,16 @@
             return new Check21BatForwardContext(context);
         }
 
+        public static ICheck21BatForwardContext Create(string dataSourceName, bool requireSingleRow)
+        {
+            return Create(new DatabaseContext(dataSourceName), requireSingleRow);
+        }
+
+        public static ICheck21BatForwardContext Create(DatabaseContext context, bool requireSingleRow)
+        {
+            return new Check21BatForwardContext(context, requireSingleRow);
+        }
+
         private static IQuery _itemQuery = Select
                 .From<check21batforward>()
                 .Where.Column(check21batforward.Columns.BATCHNUM).Equals.Value
@@ -37,8 +57,24 @@
         public check21batforward SelectCheck21BatForward(long batchNum)
         {
             var result = _context.Execute(_itemQuery, batchNum);
-            // Only the first row for the batch is returned, or the default when none exists.
-            return result.Select(x => x.GetDataObject<check21batforward>()).FirstOrDefault();
+            var rows = result.Select(x => x.GetDataObject<check21batforward>());
+            if (!_requireSingleRow)
+            {
+                // Only the first row for the batch is returned, or the default when none exists.
+                return rows.FirstOrDefault();
+            }
+
+            // A second row is enough to know that the batch number is ambiguous.
+            var found = rows.Take(2).ToArray();
+            if (found.Length > 1)
+                throw DuplicateRows(batchNum);
+            return found.FirstOrDefault();
+        }
+
+        private static InvalidOperationException DuplicateRows(object batchNum)
+        {
+            return new InvalidOperationException(
+                "More than one check21batforward row exists for batch number " + batchNum + ".");
         }
 
         public long UpdateCheck21BatForward(check21batforward check21BatForward)
@@ -49,6 +85,9 @@
                 .Set.DataObject(check21BatForward)
                 .Where.Column(check21batforward.Columns.BATCHNUM).Equals.Value
                 .EndQuery;
+            // The update reaches every row of the batch, so duplicates are refused before it runs.
+            if (_requireSingleRow && _context.Execute(_itemQuery, check21BatForward.batchnum).Skip(1).Any())
+                throw DuplicateRows(check21BatForward.batchnum);
             return _context.Execute(query, check21BatForward.batchnum);
         }
 
